The natural-breaks legend misbehaves on the data that map layers really contain. A layer with no values crashes the legend's construction. A single NaN reading (a missing sample, say) sorts to the front and poisons the whole classification, so every value is drawn in the out-of-range magenta. A layer with fewer distinct values than requested classes gets repeated, zero-width classes that no value can ever reach.

The legend should ignore NaN and infinite values and should never create more classes than there are distinct values. A layer with no usable values should get an empty legend. A class count below one should be rejected with a clear argument error. Ordinary data must classify and color exactly as it does today.

The constructor takes whatever it is given, sorts it and runs the Jenks tables straight over it. Nothing checks that the input can actually be split into numberOfClasses classes. The data-layer legend builds this class with five classes from the layer's values, so any degenerate layer goes straight into these tables.

Take the empty case first. serie has no elements, so iMat and varMat have a single row. The initialisation loop then writes iMat[1][i] for every class and throws an IndexOutOfRangeException. An empty layer therefore cannot get a legend at all. The natural result is a legend with no ranges. The existing lookups already fall back to (255, 0, 255) when no range matches, so an empty layer would simply paint nothing as classified.

NaN is the nastiest case because it does not crash. The default float comparer sorts NaN before every number, so it ends up at serie[0]. Consider 1, 2 and NaN with two classes. The prefix sums that include NaN become NaN, so varMat[2][1] is NaN. At l = 3, the candidate that starts the last class at the value 2 is compared against Max >= 0 + NaN, which is false and gets skipped. The split found is therefore breaks {0, 2}. serie.Min() returns NaN, so the ranges come out as (NaN, NaN) and (NaN, 2). In GetColor, value >= NaN is always false, so GetColor(1) and GetColor(2) both return magenta. Infinities are less dramatic, but they turn the sums into infinity or NaN as well. Neither can be placed on a color scale, so the right move is to drop every non-finite value before sorting. The lookups then treat such a value as out of range, because every comparison with NaN fails.

Next is the case where there are fewer distinct values than classes. Take 4, 4, 4 with five classes. varMat[1][j] is zero for every j, and the >= comparison accepts zero-cost ties, so the backtrack walks into rows 1 and 0 and the id < 0 and k < 0 clamps pin everything to index 0. The result is five ranges that are all (4, 4). GetColor(4) returns the first one, green, and the other four colors appear in GetRanges, so they show up in any legend listing even though nothing can ever be drawn in them. The honest answer is one class. In general the class count should be capped at the number of distinct values. Because the list is sorted, that number is one plus the count of positions where a value differs from its predecessor.

Capping is better than dropping duplicates and running the tables over unique values. Duplicates carry weight in the squared-deviation cost, so removing them would move breaks for perfectly normal data, and ordinary data has to come out exactly as it does now. Capping only changes anything when the requested count exceeds the distinct count, and those are exactly the cases that are broken today. When there are at least as many distinct values as classes, the filtered, sorted list and the class count are identical to before, so the tables, the breaks and the palette are too.

A class count below one currently fails with an index or overflow error somewhere inside the tables, depending on the value. I will throw an ArgumentOutOfRangeException naming numberOfClasses up front instead. This needs a using for System, which also supplies Math.Min for the cap.

With three distinct phases (validating and normalising the input, finding the breaks for a given count, and building a palette for a given count), the constructor is too long to keep as one block. I will split the dynamic programme into a private static ComputeBreaks that takes the sorted list and a class count and returns the breaks array. The palette becomes a private static BuildPalette that takes a class count and returns the colors. The constructor keeps the filtering, the distinct count, the cap and the loop that turns breaks and colors into ColorRange objects, and it passes the capped count to both helpers. Both helpers keep the parameter name numberOfClasses, so their bodies, and the comments that refer to that name, stay as they are.

I will not thread the capped count through the existing code as a second variable. That would leave one long method in which numberOfClasses and the effective count sit side by side, and any later edit could pick the wrong one. With the helpers, only one count is in scope inside the tables and inside the palette.

The palette already behaves sensibly for small counts, and that matters now that small counts become more common. With one class, stepCount is 0, the numberOfClasses > 1 guard keeps the deltas at zero, and the single color is the initial green. With two classes the step is taken once toward the middle color, giving green and (255, 255, 0). So for 1, 2 and NaN, the new legend has ranges (1, 1) and (1, 2). GetColor(1) is green and GetColor(2) is yellow, where both used to be magenta.

The range-building loop used serie.Min() as the start of the first range. After filtering and sorting, that is simply serie[0]. Reading it directly avoids the extra pass and no longer relies on Min to agree with the sort when NaN is around. The comment on that line changes to match. The file header currently says the constructor does all the work, which stops being true, so it is rewritten to describe the filtering, the cap, the two helpers and the empty case. The summary on ranges gains a note that the list is empty when there is no finite value. The GetColor summary mentions that NaN, and any value when there are no classes, gets (255, 0, 255).

I will keep the id < 0 and k < 0 clamps in the backtrack. Once the count is capped, they should not fire for a genuine optimal split, because with no more classes than distinct values every extra class strictly lowers the cost. They are still a cheap safety net, and removing them is not what this change is about.

Some edge cases worth noting. A single finite value gives one class whose range runs from that value to itself. All-equal values give one class. Mixing NaN with one real value gives one class around the real value. Negative zero and zero compare equal, so they count as one distinct value, which matches how the ranges would compare them anyway.

Tests should pin several things. The existing nine-value, three-class case must keep its ranges and its green at 2. An empty input must produce no ranges and magenta for any value. Three equal values with five classes must produce exactly one green range. 1, 2 and NaN with two classes must color 1 green, color 2 yellow and color NaN magenta. A class count of zero must throw ArgumentOutOfRangeException.

@@ -1,11 +1,14 @@
 /*
  * Splits values into a chosen number of classes by Jenks natural breaks, minimising the summed
  * squared deviation inside each class, and colors the classes on a green, yellow, red scale. The
- * constructor does all the work. It sorts the values, fills two dynamic-programming tables bottom
- * up and walks them backwards to find the last index of each class. It then builds the palette and
- * stores one ColorRange per class. GetColor and GetPaint scan those ranges in order, and GetRanges
- * exposes them.
+ * constructor drops NaN and infinite values, sorts the rest and lowers the class count to the
+ * number of distinct values when there are fewer. ComputeBreaks fills two dynamic-programming
+ * tables bottom up and walks them backwards to find the last index of each class, BuildPalette
+ * makes one color per class, and the constructor stores one ColorRange per class. Without any
+ * finite value there are no classes. GetColor and GetPaint scan those ranges in order, and
+ * GetRanges exposes them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Solribex.Mathematics.Model.Drawing;
@@ -16,11 +19,56 @@
     {
         /// <summary>
         /// Ordered from lowest to highest class; neighbouring ranges share their boundary value.
+        /// Empty when no finite value was given.
         /// </summary>
         List<ColorRange> ranges = new List<ColorRange>();
         public NaturalJenkBreaks(IEnumerable<float> values, int numberOfClasses)
         {
-            var serie = values.OrderBy(v => v).ToList();
+            if (numberOfClasses < 1)
+                throw new ArgumentOutOfRangeException(nameof(numberOfClasses), numberOfClasses, "At least one class is required.");
+
+            // NaN and infinite readings cannot be placed on the scale: they would poison the sums of
+            // the cost tables and, since NaN sorts first, become the start of the lowest class.
+            var serie = values.Where(v => !float.IsNaN(v) && !float.IsInfinity(v)).OrderBy(v => v).ToList();
+
+            // A layer without usable values gets no classes, so every lookup falls through to the
+            // out-of-range color.
+            if (serie.Count == 0)
+                return;
+
+            // More classes than distinct values would only repeat a boundary and leave classes that
+            // no value can reach, so the split uses one class per distinct value at most.
+            int distinctCount = 1;
+            for (int i = 1; i < serie.Count; i++)
+            {
+                if (serie[i] != serie[i - 1])
+                    distinctCount++;
+            }
+            int classCount = Math.Min(numberOfClasses, distinctCount);
+
+            int[] breaks = ComputeBreaks(serie, classCount);
+            List<Color> colors = BuildPalette(classCount);
+
+            // The list is sorted, so the first range starts at serie[0] and each later one at the
+            // previous break.
+            var lastValue = serie[0];
+
+            for (int i = 0; i < classCount; i++)
+            {
+                float min = lastValue;
+                float max = serie[breaks[i]];
+                ColorRange range = new ColorRange(colors[i], new Paint(0, colors[i], true), min, max);
+                ranges.Add(range);
+                lastValue = max;
+            }
+        }
+
+        /// <summary>
+        /// Returns, for each class, the 0-based index in the sorted serie of its last value. serie
+        /// must be sorted, not empty and hold at least numberOfClasses distinct values.
+        /// </summary>
+        private static int[] ComputeBreaks(List<float> serie, int numberOfClasses)
+        {
             // Both tables are 1-based on both axes: row l is the first l sorted values and column
             // j a class count. iMat keeps the 1-based start of the last class in the best split,
             // and varMat keeps that split's total cost.
@@ -109,6 +157,14 @@
                 if (k < 0) k = 0;
             }
 
+            return breaks;
+        }
+
+        /// <summary>
+        /// One color per class, from green toward yellow and then red.
+        /// </summary>
+        private static List<Color> BuildPalette(int numberOfClasses)
+        {
             var initColor = Color.FromArgb(20, 250, 35);
             var midleColor = Color.FromArgb(255, 255, 0);
             var endColor = Color.FromArgb(255, 0, 0);
@@ -157,22 +213,11 @@
                 colors.Add(Color.FromArgb(midleColor.Red + (i - stepCount) * deltaR, midleColor.Green + (i - stepCount) * deltaG, midleColor.Blue + (i - stepCount) * deltaB));
             }
 
-            // Equals serie[0] because the list is sorted; the first range starts here and each
-            // later one at the previous break.
-            var lastValue = serie.Min();
-
-            for (int i = 0; i < numberOfClasses; i++)
-            {
-                float min = lastValue;
-                float max = serie[breaks[i]];
-                ColorRange range = new ColorRange(colors[i], new Paint(0, colors[i], true), min, max);
-                ranges.Add(range);
-                lastValue = max;
-            }
+            return colors;
         }
         /// <summary>
         /// Linear scan in class order: a value on a shared boundary gets the lower class, and one
-        /// outside every range gets (255, 0, 255).
+        /// outside every range, NaN, or any value when there are no classes, gets (255, 0, 255).
         /// </summary>
         public Color GetColor(float value)
         {
